Every method in hs_D01dTS_dtService that writes spells out the same steps for itself: open a session, do the work, commit, flush, dispose. That sequence is written five times, so the one or two lines that make each write different are buried, and any change to the order or handling of the steps has to be repeated five times without a slip. Please have the write sequence stated in one place, with each writer showing only its own work. Signatures, return values, exceptions and the commit-then-flush order must stay exactly as they are.

The two Add overloads, Update, Delete and DeleteAll all have the same shape. Each opens a session from NHibernateSession.SessionFactory into _mySession inside a using block, does something with it, calls CommitChanges, calls _mySession.Flush and lets the using block dispose the session. Only the middle step differs: a loop of Save calls, a single Save whose identifier is kept, a loop of Update calls, a loop of HQL deletes by ID, or one HQL delete by IdRef.

The cost is mostly in maintenance. Commit before flush is a rule of this class, and the header comment states it as such, yet nothing in the code holds it in one place. A writer that swapped the two calls, or forgot one, would look almost identical to its neighbours and would be easy to miss in review. If the rule ever has to change, five bodies must change together.

I want a single private method that takes the work as a delegate and owns everything around it: open, run the work, commit, flush, dispose. Each public writer then passes its own few statements and returns what it returns today. An Action is enough for this, which means importing System. The method carries the same NoInlining attribute as the writers so that it reads like the rest of the class.

One choice is whether the delegate should receive the session as an argument. That looks tidier, but every writer currently reads the _mySession field each time it needs the session, including on each pass of a loop. Handing over a captured session would differ subtly if enumerating the incoming sequence happened to call back into the same service and replace the field. That would be an unusual caller, but this is meant to be a pure restructuring, so I keep the field as the one way to reach the session and leave the statements inside the loops as they are.

The other choice concerns the single-row Add, the only writer with a result of its own. A generic variant taking a Func would serve it, but the other four would then have to return a dummy value or I would need two versions of the helper. A local captured by the lambda is simpler. It has to be initialised to 0 because the compiler cannot know that the delegate runs, but that 0 never escapes by mistake: if Save, the cast, the commit or the flush throws, the exception leaves the method before the return is reached.

Take that Add with a row for which Save returns 7. Under the present lines, id becomes 7, CommitChanges runs, the session is flushed, and 7 is returned as the using block disposes the session. Under the new lines the lambda sets id to 7, the helper commits, flushes and disposes, and then 7 is returned. The return statement now sits after the disposal instead of inside the block, but the value is a plain int that was already read, so the caller gets the same answer.

Take Delete with the ids 3 and 5. Today it executes one DELETE for 3, one for 5, then a single commit and a single flush, and returns true. Afterwards it does precisely the same, because the whole loop is the work and the helper commits once around it. With an empty list the loop body never runs, but the commit and flush still happen and the result is still true, so the comment in that method remains correct.

Failures keep their path too. If an Update throws on the second item, the exception currently leaves the using block, the session is disposed, and neither CommitChanges nor Flush is reached. The helper has no catch, so the exception passes through the delegate unchanged with the same consequences. The same holds for the InvalidCastException that the comment in the single-row Add describes. A null sequence also still fails inside the open session, since the foreach now runs within the delegate.

I am deliberately leaving the order of CommitChanges and Flush alone. Which session or transaction the base method acts on still has to be checked before anyone could judge whether that order is ideal, and that is a separate question. Having the order in one spot would at least make such a later decision small. The header comment needs a slight rewording so that it says the writers share this sequence rather than each performing it.

A test should pin what a caller can observe. The identifier from the single-row Add should match the stored row, a list Add and an Update should be readable from a fresh session, and Delete with several ids should remove only those rows. DeleteAll should remove only the rows of the given IdRef and return true when there are none. With a substitute session factory it would also be worth asserting that each writer opens one session, flushes once on success, and does not flush when its work throws.

@@ -1,9 +1,11 @@
 /*
  * Loads, saves, updates and deletes hs_D01dTS_dt rows grouped under an IdRef value. Each method
  * opens a new session from the base factory into _mySession within a using block and disposes it
- * before returning. Writers then call the base CommitChanges and flush the session, in that order.
+ * before returning. Writers share one private method for this, which runs their work and then
+ * calls the base CommitChanges and flushes the session, in that order.
  * Deletes are HQL statements executed immediately rather than loads followed by removals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -48,37 +50,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Add(IEnumerable<hs_D01dTS_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInSession(() =>
             {
                 foreach (hs_D01dTS_dt item in list)
                 {
                     _mySession.Save(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Add(hs_D01dTS_dt hs)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            int id = 0;
+            WriteInSession(() =>
             {
                 // The identifier Save returns is unboxed to int, which throws InvalidCastException
                 // if the mapping generates another id type; it is returned after the commit and
                 // flush.
-                int id = (int)_mySession.Save(hs);
-                CommitChanges();
-                _mySession.Flush();
-                return id;
-            }
+                id = (int)_mySession.Save(hs);
+            });
+            return id;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(IEnumerable<hs_D01dTS_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInSession(() =>
             {
                 foreach (hs_D01dTS_dt item in list)
                 {
@@ -86,16 +85,14 @@
                     // of a stored row.
                     _mySession.Update(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInSession(() =>
             {
                 foreach (int item in listId)
                 {
@@ -105,27 +102,36 @@
                         .SetParameter("ID", item)
                         .ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInSession(() =>
             {
                 // Filters on IdRef, so every row belonging to the given parent is removed.
                 _mySession.CreateQuery("DELETE FROM hs_D01dTS_dt WHERE IdRef = :IDRef")
                     .SetParameter("IDRef", idRef)
                     .ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             // True is returned whether zero or many rows were deleted; only an exception signals
             // failure.
             return true;
         }
+
+        // Runs work while _mySession holds a new session, then commits and flushes. If work throws,
+        // the session is disposed without either call and the exception reaches the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteInSession(Action work)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                work();
+                CommitChanges();
+                _mySession.Flush();
+            }
+        }
     }
 }
